Clicking "Invite" in the recommended-alliance popup only works when the player's name happens to be a safe Unity object name. Each row's button is renamed to the player's name, and the click is then routed by that name. A name that matches the close or refresh button closes or refreshes the popup instead of inviting. A name containing a slash, or shared with another scene object, makes the disable step fail or disable the wrong object. Invites should always reach the player shown in the clicked row and disable that row's button, whatever the name is.

Right now init_list writes each filled row's player name into `uitable[i].invite_btn.name`. Setting a component's name sets the GameObject's name, so the button object takes the player's name. OnClick receives the clicked element's name as a string. It checks it against `close_btn.name` and `refresh_btn.name`, and anything else is taken as a player name. That string goes into the CM_INVITEALLY packet. It is also used in `GameObject.Find(name).GetComponent<iGUIButton>().setEnabled(false)` to locate the button again.

That round trip through a scene-wide name lookup is the weak point. Player names come from the server and nothing restricts them to names that are safe as object names.

The first case is a player whose name equals the close button's object name. The click is taken as a close, so the popup shuts and no invite goes out. A name equal to the refresh button's name sends a new matching request instead. A name containing a slash breaks `GameObject.Find`, because it reads the argument as a hierarchy path. For "Tom/Jerry" it looks for a child "Jerry" under a root "Tom", gets null, and throws a NullReferenceException. That happens after the packet is sent, so the invite goes out but the row's button stays enabled. A name shared with any other active object in the scene lets Find return that object. GetComponent may then return null and throw, or it may disable a button in some other window.

The fix is to stop using player names as object identities. Each row's invite button gets a fixed name built from a prefix and its row index. The player's name is kept in a small per-row array filled by init_list. In OnClick, the else branch first looks up which filled row owns the clicked name by comparing against `uitable[i].invite_btn.name` for the rows below indata_count. It takes the player name from that row's slot. It sends the packet and shows the message with that name, then disables `uitable[row].invite_btn` directly. `GameObject.Find` drops out entirely, so neither path syntax nor unrelated scene objects can interfere.

The code suggests a narrower fix: keep renaming to the player's name and swap Find for a scan of uitable by name. That would solve the slash and wrong-object cases. It would not help a player whose name equals the close or refresh button's name, because those checks run first. Neutral row names avoid every collision at once. The packet still carries the real player name, written with the same `StrLen.MAX_CASTLENAMELEN` limit, so nothing on the wire changes.

I keep the names in a local array instead of reading `Match_ally_list` at click time. The network code nulls `Match_ally_list` and reallocates it when a new list arrives. The array snapshots exactly what the rows display as of the last init_list, so a click always invites the name the user is looking at. Blank rows get a null slot. The lookup only searches rows below indata_count, so a blank row never resolves. The lookup also stops at MAX_ALLIANCE, so an oversized count cannot index past the array.

If the clicked name matches no filled row, the new code logs it and returns without sending anything. Today any unknown string would be sent as an invite. No legitimate click produces one, so dropping it only removes a way to invite a name that is not on screen.

Two examples. Suppose row 2 holds "Tom/Jerry". Today the button becomes "Tom/Jerry", the invite is sent, and Find throws, leaving the button clickable. Afterwards the button is named with the prefix and 2. OnClick resolves row 2, sends "Tom/Jerry", shows "Invite a friend Tom/Jerry", and disables row 2's button. Now suppose row 0 holds a player whose name equals the close button's object name. Today the click closes the popup. Afterwards row 0's button has its indexed name and the invite is sent.

Nothing outside the invite buttons changes. The close and refresh branches are untouched, and refresh_invite_btn still re-enables rows below indata_count. The tutorial's reference to the close button is unaffected, and the packet layout is the same. The header comment describes the old renaming and lookup, and the indata_count doc names only refresh_invite_btn as its user, so both need updating. So does the comment on the disable step.

A test should cover several things. A player name equal to the close button's name still sends an invite and keeps the popup open. A name with a slash disables exactly that row's button without an exception. A second list with fewer entries leaves the extra rows disabled and unmatched. A click on a stale or unknown name sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists recommended players for an alliance invitation and sends the invites. Open runs
  * OnInit on the first call only, disables the state changer and shows the window. init_list fills
- * up to ten rows from the static Match_ally_list and renames each filled row's invite button to
- * that player's name. OnClick treats any name other than close or refresh as a player name, so
- * invites depend on that renaming. Closing re-enables the state changer and, during the
+ * up to ten rows from the static Match_ally_list, keeps each filled row's player name and gives the
+ * row's invite button a fixed name made from INVITE_BTN_PREFIX and the row index. OnClick maps any
+ * name other than close or refresh back to a filled row and invites that row's player, so player
+ * names never act as object names. Closing re-enables the state changer and, during the
  * conquer-window tutorial step, moves the tutorial on.
  */
 using System;
@@ -50,9 +51,19 @@
 	public static iGUIProgressBar touchbox_recommand_close;
 	
 	/// <summary>
-	/// Number of rows filled by the last init_list; refresh_invite_btn uses it.
+	/// Number of rows filled by the last init_list; refresh_invite_btn and OnClick use it.
 	/// </summary>
 	int indata_count;
+	
+	/// <summary>
+	/// Invite buttons are named with this prefix and their row index, never with a player name.
+	/// </summary>
+	const string INVITE_BTN_PREFIX = "RecommandInvite_";
+	
+	/// <summary>
+	/// Player name shown in each row by the last init_list; null for blank rows.
+	/// </summary>
+	string[] invite_names = new string[MAX_ALLIANCE];
 	
 	
 	bool isfirst_open;
@@ -127,9 +138,10 @@
 				Debug.Log("name : " + uitable[i].name.label.text + "ally : " + uitable[i].ally.label.text);
 				uitable[i].invite_btn.style.font = null;
 				uitable[i].invite_btn.label.text = Language.Get("Invite");
-				// The button takes the player's name so OnClick can put it in the invite packet
-				// and find the button again.
-				uitable[i].invite_btn.name = Match_ally_list[i].name;
+				// The row keeps the player's name for the invite packet; the button gets a fixed
+				// row name so OnClick can find the row without using the player's name.
+				invite_names[i] = Match_ally_list[i].name;
+				uitable[i].invite_btn.name = INVITE_BTN_PREFIX + i;
 				uitable[i].invite_btn.setEnabled(true);
 			}
 			else
@@ -138,6 +150,7 @@
 				uitable[i].name.label.text = string.Empty;
 				uitable[i].score.label.text = string.Empty;
 				uitable[i].ally.label.text = string.Empty;
+				invite_names[i] = null;
 				// Empty rows hide their button; filled rows show it again above.
 				uitable[i].invite_btn.setEnabled(false);
 			}
@@ -183,17 +196,25 @@
 		}
 		else 
 		{
-			Packet pk = new Packet(PacketType.CM_INVITEALLY);			
+			int row = find_invite_row(name);
+			if(row < 0)
+			{
+				Debug.Log("unknown invite button : " + name);
+				return;
+			}
+			string player = invite_names[row];
+			
+			Packet pk = new Packet(PacketType.CM_INVITEALLY);
 			// The name is written with the castle-name length limit from StrLen.
-			pk.WriteString(name, StrLen.MAX_CASTLENAMELEN);
+			pk.WriteString(player, StrLen.MAX_CASTLENAMELEN);
 			MainScript.net.SendData(pk);
 			
 			string msg;
-			msg = Language.Get("Invite a friend") + " " + name;
+			msg = Language.Get("Invite a friend") + " " + player;
 			MsgPopupScript.instance.setMessage(msg);
-			// Finds the button by the player's name and disables it, so the same row can't be
-			// invited again until refresh or a new list.
-			GameObject.Find(name).GetComponent<iGUIButton>().setEnabled(false);
+			// Disables the clicked row's own button, so the same row can't be invited again
+			// until refresh or a new list.
+			uitable[row].invite_btn.setEnabled(false);
 			
 		}
 	}
@@ -217,6 +238,19 @@
 	
 	
 	/// <summary>
+	/// Returns the filled row whose invite button has the given name, or -1 if there is none.
+	/// </summary>
+	int find_invite_row(string btn_name)
+	{
+		for	(int i = 0; i < indata_count && i < MAX_ALLIANCE; i++)
+		{
+			if(btn_name.Equals(uitable[i].invite_btn.name))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Only rows below indata_count are touched, so blank rows keep their buttons disabled.
 	/// </summary>
 	void refresh_invite_btn()
